On the officer settings page, agency, unit, shift, area and vehicle depend on a matching entry in the loaded configuration. When an entry is missing, the field still accepts text and each edit is reported to the configuration as a changed value, yet nothing is stored. The user is told about a change that never existed.

Fields without an entry must not be reported as changed, neither on opening nor on editing. The view model should also tell the view, for each of the five, whether the configuration holds it. Fields that have an entry must behave exactly as today.

Five of the officer fields are optional in a way the rest of the class does not surface. For agency, unit, shift, area and vehicle, the constructor asks Config0.GetField for an entry at an index that Config2 supplies, and the result may be null. In that case the ?? operator substitutes a plain new ReactiveProperty<string>(), which is connected to nothing. The comment above the agency binding says so openly: the property still validates and reports errors, but edits go nowhere.

The trouble is what happens next. RegisterChangedValue subscribes to all five properties without asking whether they are bound, and each subscription passes the value to _config.AddChangedValue with a three-part key path. The knowledge that a field has no entry exists for one instant inside a single expression and is then thrown away. By the time the reporting is set up, a bound and an unbound property look identical.

Take a configuration with no agency entry. Under the present lines OfficerAgency starts as an empty property with a null value. Subscribing raises the latest value, so AddChangedValue receives null under the SETTING_OFFICER_AGENCY/Text path straight away. If the user types "Metro", AddChangedValue receives "Metro" under the same path, while no entry takes the text. Whatever consumes those reports, probably some summary of modified settings, is handed a change that the configuration does not contain.

With the new lines the same configuration gives agencyField as null and IsOfficerAgencyStored as false. OfficerAgency is still the same kind of standalone property, so assigning "Metro" works and reading it back gives "Metro". The difference is that ReportStoredField returns before subscribing, so AddChangedValue sees neither the initial null nor the later text for that path.

Now take a configuration whose unit entry holds "12", which the user changes to "14". Today the subscription reports "12" when it is set up, the synchronized property writes "14" to the entry, and "14" is reported. Under the new lines unitField is not null, the flag is true, the property is created with the same mode and the same ignoreValidationErrorValue argument, and the helper subscribes with the same three keys. The reports are "12" and then "14", as before.

The root of the matter is a lost fact, so I want to keep that fact where it is discovered. Splitting each lookup into a local variable, a flag and the binding makes the null check explicit and calls GetField once per field, just as the current expression does. The alternative of deducing it later, for example by treating a null value as a sign of a missing entry, is unreliable: an existing entry may well carry a null or empty value, and the user can type into an unbound field and make it non-null.

Another option is to leave these properties null when there is no entry. That would be more drastic than the problem deserves. The constructor calls SetValidateAttribute on each of them on the very next line, and the error properties follow from them. I also know that a test constructs this view model and assigns "Metro" to OfficerAgency.Value, so a null property would turn a harmless assignment into an exception. The standalone fallback stays.

Suppressing the reports alone would be only half an answer, because the user could still type into a box whose content is dropped when the page closes. The view needs something to bind to, so the flags are public: one read-only bool per optional field, named after the property it describes. They do not need change notification. The lookup happens once, in the constructor, and the code-behind creates the view model itself with a parameterless constructor, so the values are settled before anything can bind.

I considered a dictionary of flags or a small wrapper type combining a property with its availability. A wrapper would change the type of OfficerAgency and its neighbours and break both the bindings and the existing assignment to OfficerAgency.Value. A dictionary would make the bindings clumsy for five known fields. Five plain properties are a little repetitive, but they match how the class already declares one property per field and are easy to use from XAML.

The five reporting blocks differ only in the source property and the last key. Adding the same condition around each would make an already long stretch longer and leave five chances to pair a property with the wrong flag inside a nest of braces. One private helper that takes the property, its flag and the last key holds the rule in one place, and the five calls read as a table. The title and section keys are common to all five, so they belong inside the helper. Order is preserved: agency, unit, shift, area, vehicle.

Validation is a deliberate non-change. An unbound field keeps its attributes, so a vehicle text of 51 characters still violates the StringLength limit of 50 and still produces an error, which continues to count towards HasError. One could argue that text with no destination should not count. But bound fields are created with ignoreValidationErrorValue set to true, so their invalid values do not reach the entry either, and the error counts all the same. Hiding an error while the box shows invalid text would be more confusing, and once a view disables the box the case should not arise.

Several comments have to move with the behaviour. The header says that every value change is reported, and the summary of RegisterChangedValue says that every field is reported once when it runs. Both become false for a field without an entry, so both need the qualification. The agency comment explains the fallback and should say why the flag exists, since that is where a reader first meets the pattern; the other four bindings only refer back to it.

One thing still has to be checked outside this class: whether AddChangedValue, or its consumer, counts on receiving an initial value for all of these paths. It probably treats the first report as a baseline and compares later ones with it, in which case a path that never appears is simply never modified. The XAML also has to bind its input boxes to the flags before users see them disabled; until then the boxes stay editable, but they no longer cause false reports.

A test should pin down both sides for at least one field, and ideally all five, since a swapped flag is the likeliest mistake. With the entry absent, the flag is false, assigning "Metro" leaves the property at "Metro", and no report arrives for the agency path. With the entry present, the flag is true, the entry takes the new text, and the initial and edited values are both reported under the unchanged keys. A mixed configuration, say with unit present and shift absent, is the most telling, because it shows that each field follows its own entry. An entry whose value is null deserves a case too: its flag must be true, because the entry exists even though it is blank.

@@ -4,7 +4,9 @@
  * attributes and exposes the first localized error message. The constructor creates the properties
  * in a fixed order, because later steps subscribe to earlier ones. It then folds all error streams
  * into HasError, copies that flag into the configuration, and finally calls RegisterChangedValue
- * so every value change is reported with a key path. All subscriptions and properties go into one
+ * so every value change of a field the configuration holds is reported with a key path. Agency,
+ * unit, shift, area and vehicle may have no entry in the configuration; a flag for each of them
+ * tells the view whether it has one. All subscriptions and properties go into one
  * CompositeDisposable, which Dispose releases.
  */
 using System;
@@ -114,11 +116,35 @@
         public ReactiveProperty<string> OfficerVehicle { get; }
         public ReadOnlyReactiveProperty<string> OfficerVehicleError { get; }
 
+        /// <summary>
+        /// True when the configuration has an entry for the agency, so OfficerAgency is synced with
+        /// it. When false, typed text stays in OfficerAgency only and is never stored, so a view
+        /// can bind IsEnabled to this flag. The constructor sets it once.
+        /// </summary>
+        public bool IsOfficerAgencyStored { get; }
+        /// <summary>
+        /// Same meaning as IsOfficerAgencyStored, for OfficerUnit.
+        /// </summary>
+        public bool IsOfficerUnitStored { get; }
+        /// <summary>
+        /// Same meaning as IsOfficerAgencyStored, for OfficerShift.
+        /// </summary>
+        public bool IsOfficerShiftStored { get; }
+        /// <summary>
+        /// Same meaning as IsOfficerAgencyStored, for OfficerArea.
+        /// </summary>
+        public bool IsOfficerAreaStored { get; }
+        /// <summary>
+        /// Same meaning as IsOfficerAgencyStored, for OfficerVehicle.
+        /// </summary>
+        public bool IsOfficerVehicleStored { get; }
+
 
         /// <summary>
         /// Each Subscribe fires at once with the current value because of
-        /// RaiseLatestValueOnSubscribe, so every field is reported once when this runs. After that,
-        /// each edit is reported with its three-part key path.
+        /// RaiseLatestValueOnSubscribe, so every field the configuration holds is reported once
+        /// when this runs. After that, each edit is reported with its three-part key path. Optional
+        /// fields without an entry are not reported at all.
         /// </summary>
         private void RegisterChangedValue()
         {
@@ -160,54 +186,33 @@
                     });
                 }).AddTo(_disposables);
 
-            OfficerAgency.Subscribe(x =>
+            // These five may have no entry in the configuration, so each is paired with its flag.
+            ReportStoredField(OfficerAgency, IsOfficerAgencyStored, "SETTING_OFFICER_AGENCY/Text");
+            ReportStoredField(OfficerUnit, IsOfficerUnitStored, "SETTING_OFFICER_UNIT/Text");
+            ReportStoredField(OfficerShift, IsOfficerShiftStored, "SETTING_OFFICER_SHIFT/Text");
+            ReportStoredField(OfficerArea, IsOfficerAreaStored, "SETTING_OFFICER_AREA/Text");
+            ReportStoredField(OfficerVehicle, IsOfficerVehicleStored, "SETTING_OFFICER_VEHICLE/Text");
+        }
+
+        /// <summary>
+        /// Reports the values of an optional field under the officer section, with itemKey as the
+        /// last part of the key path. A field that is not stored is skipped, because its edits
+        /// never change the configuration.
+        /// </summary>
+        private void ReportStoredField(ReactiveProperty<string> property, bool isStored, string itemKey)
+        {
+            if (!isStored)
+            {
+                return;
+            }
+
+            property.Subscribe(x =>
             {
                 _config.AddChangedValue(x, new[]
                 {
                     "SETTING_OFFICER_TITLE/Text",
                     "SETTING_OFFICER/Text",
-                    "SETTING_OFFICER_AGENCY/Text"
-                });
-            }).AddTo(_disposables);
-
-            OfficerUnit.Subscribe(x =>
-            {
-                _config.AddChangedValue(x, new[]
-                {
-                    "SETTING_OFFICER_TITLE/Text",
-                    "SETTING_OFFICER/Text",
-                    "SETTING_OFFICER_UNIT/Text"
-                });
-            }).AddTo(_disposables);
-
-            OfficerShift.Subscribe(x =>
-            {
-                _config.AddChangedValue(x, new[]
-                {
-                    "SETTING_OFFICER_TITLE/Text",
-                    "SETTING_OFFICER/Text",
-                    "SETTING_OFFICER_SHIFT/Text"
-                });
-            }).AddTo(_disposables);
-
-            OfficerArea.Subscribe(x =>
-            {
-                _config.AddChangedValue(x, new[]
-                {
-                    "SETTING_OFFICER_TITLE/Text",
-                    "SETTING_OFFICER/Text",
-                    "SETTING_OFFICER_AREA/Text"
-                });
-            }).AddTo(_disposables);
-
-
-            OfficerVehicle.Subscribe(x =>
-            {
-                _config.AddChangedValue(x, new[]
-                {
-                    "SETTING_OFFICER_TITLE/Text",
-                    "SETTING_OFFICER/Text",
-                    "SETTING_OFFICER_VEHICLE/Text"
+                    itemKey
                 });
             }).AddTo(_disposables);
         }
@@ -308,9 +313,13 @@
                     .AddTo(_disposables);
 
             // If GetField returns null for the agency index, the ?? fallback is an unbound
-            // property. It still validates and reports errors, but edits go nowhere. The bound
-            // property is added to _disposables on the next line in both cases.
-            OfficerAgency = (_config.Config0.GetField(_config.Config2.GetAgencyIndex())?.ToReactivePropertyAsSynchronized(x => x.value, ReactivePropertyMode.RaiseLatestValueOnSubscribe, ignoreValidationErrorValue: true))?? new ReactiveProperty<string>();
+            // property. It still validates and reports errors, but edits go nowhere, so the flag
+            // keeps RegisterChangedValue from reporting them as changes. The property is added to
+            // _disposables in both cases.
+            var agencyField = _config.Config0.GetField(_config.Config2.GetAgencyIndex());
+            IsOfficerAgencyStored = agencyField != null;
+            OfficerAgency = agencyField?.ToReactivePropertyAsSynchronized(x => x.value, ReactivePropertyMode.RaiseLatestValueOnSubscribe, ignoreValidationErrorValue: true) ??
+                            new ReactiveProperty<string>();
             OfficerAgency.SetValidateAttribute(() => OfficerAgency)
                 .AddTo(_disposables);
 
@@ -323,7 +332,9 @@
                     .AddTo(_disposables);
 
             // Same lookup-or-fallback pattern as the agency field, using the unit index.
-            OfficerUnit = (_config.Config0.GetField(_config.Config2.GetUnitIndex())?.ToReactivePropertyAsSynchronized(x => x.value, ReactivePropertyMode.RaiseLatestValueOnSubscribe, ignoreValidationErrorValue: true)) ??
+            var unitField = _config.Config0.GetField(_config.Config2.GetUnitIndex());
+            IsOfficerUnitStored = unitField != null;
+            OfficerUnit = unitField?.ToReactivePropertyAsSynchronized(x => x.value, ReactivePropertyMode.RaiseLatestValueOnSubscribe, ignoreValidationErrorValue: true) ??
                           new ReactiveProperty<string>();
             OfficerUnit.SetValidateAttribute(() => OfficerUnit)
                 .AddTo(_disposables);
@@ -337,7 +348,10 @@
                     .AddTo(_disposables);
 
             // Same pattern, using the shift index.
-            OfficerShift = (_config.Config0.GetField(_config.Config2.GetShiftIndex())?.ToReactivePropertyAsSynchronized(x => x.value, ReactivePropertyMode.RaiseLatestValueOnSubscribe, ignoreValidationErrorValue: true)) ?? new ReactiveProperty<string>();
+            var shiftField = _config.Config0.GetField(_config.Config2.GetShiftIndex());
+            IsOfficerShiftStored = shiftField != null;
+            OfficerShift = shiftField?.ToReactivePropertyAsSynchronized(x => x.value, ReactivePropertyMode.RaiseLatestValueOnSubscribe, ignoreValidationErrorValue: true) ??
+                           new ReactiveProperty<string>();
             OfficerShift.SetValidateAttribute(() => OfficerShift)
                 .AddTo(_disposables);
 
@@ -350,7 +364,10 @@
                     .AddTo(_disposables);
 
             // Same pattern, using the area index.
-            OfficerArea = (_config.Config0.GetField(_config.Config2.GetAreaIndex())?.ToReactivePropertyAsSynchronized(x => x.value, ReactivePropertyMode.RaiseLatestValueOnSubscribe, ignoreValidationErrorValue: true)) ?? new ReactiveProperty<string>();
+            var areaField = _config.Config0.GetField(_config.Config2.GetAreaIndex());
+            IsOfficerAreaStored = areaField != null;
+            OfficerArea = areaField?.ToReactivePropertyAsSynchronized(x => x.value, ReactivePropertyMode.RaiseLatestValueOnSubscribe, ignoreValidationErrorValue: true) ??
+                          new ReactiveProperty<string>();
             OfficerArea.SetValidateAttribute(() => OfficerArea)
                 .AddTo(_disposables);
 
@@ -363,7 +380,10 @@
                     .AddTo(_disposables);
 
             // Same pattern, using the vehicle ID index.
-            OfficerVehicle = (_config.Config0.GetField(_config.Config2.GetVehicleIDIndex())?.ToReactivePropertyAsSynchronized(x => x.value, ReactivePropertyMode.RaiseLatestValueOnSubscribe, ignoreValidationErrorValue: true)) ?? new ReactiveProperty<string>();
+            var vehicleField = _config.Config0.GetField(_config.Config2.GetVehicleIDIndex());
+            IsOfficerVehicleStored = vehicleField != null;
+            OfficerVehicle = vehicleField?.ToReactivePropertyAsSynchronized(x => x.value, ReactivePropertyMode.RaiseLatestValueOnSubscribe, ignoreValidationErrorValue: true) ??
+                             new ReactiveProperty<string>();
             OfficerVehicle.SetValidateAttribute(() => OfficerVehicle)
                 .AddTo(_disposables);
 
